A connect attempt has no time limit of its own in the socket service. As long as the connection reports neither success nor failure, the service stays in its connecting state and raises nothing, so a player can be left waiting on a server that never answers. Callers should be able to choose how many seconds an attempt may take. When that time runs out, the attempt is dropped and reported through the existing connection-failed event with a message saying so, and packets already queued are kept. Without a chosen limit, everything behaves as it does today.

Update polls the connection and turns a finished connect into either OnConnectedHandler or OnConnectionFailedHandler. The weak spot is the word finished. While the connection reports neither outcome, the connecting branch falls through to its return, and the next frame does the same. How long that lasts is up to the connection, probably ending when the operating system gives up on the socket, which can take far longer than a login screen should wait.

The service is already handed what it needs to measure this. Update receives deltaTime, and the connecting branch can add it up. I keep the sum in connectElapsed and compare it with a new ConnectTimeout property in seconds. Counting frame time instead of reading a clock keeps the service driven entirely by OnFrameUpdate, and it lets a test reach the limit by passing larger steps. The tests already call OnFrameUpdate(0.03f) by hand, so this suits how the service is exercised. The cost is that time stands still when no frames run, which I state in the property's comment. Whether the pump passes scaled or unscaled time still has to be checked, because a paused time scale would also pause the limit.

The limit has to be optional. Callers construct SocketService with no arguments, and none of them has asked for a shorter wait, so the property starts at zero and zero or less means no limit. A property leaves that constructor alone, and it can even be changed during an attempt, since the sum is kept whether or not a limit is set. Code that holds only an ISocketService cannot set it without a cast; widening that interface would reach every implementer, so I leave it out.

The time check belongs in a final else, after the connection's own outcomes. If the poll in this frame reports success just as the limit is reached, success should win, and if the connection reports its own failure, its ConnectionError says more than a timeout message. With this order connectElapsed grows only in frames where the attempt is still open.

When the limit is reached, I clear connection and set currentStatus to DISCONNECTED before disposing of the attempt and raising the event. That matters because a failure handler is a natural place to retry: if it calls Connect, the new connection and the CONNECTING status are set last and nothing afterwards overwrites them. Dispose is also what Connect uses to drop a previous connection. Calling the service's own Disconnect would be wrong here, since it reports a disconnect instead of a failed connect and discards the queue. The new branch does not touch the queue, in line with how a failed connect is treated now.

Connect has to reset connectElapsed to zero, beside the line that empties pending. Otherwise a second attempt would inherit the time spent on the first and could fail in its first frame. For the error I use SocketConnectionErrors.SOCKET_ERROR with a message naming the limit. A dedicated timeout code may be worth having, but adding one would reach beyond this class.

Take ConnectTimeout at 5 and a server that never answers, with updates of 2 seconds each. Today the third update ends like the first, with the status still CONNECTING and no event. With the limit, the sums are 2, 4 and 6; the third satisfies connectElapsed >= ConnectTimeout, so the handler receives "No connection after 5 seconds" and the status is DISCONNECTED. With ConnectTimeout left at 0, the same three updates raise nothing, as now.

A test should pin down that the failure is raised exactly once, that later updates stay quiet, and that a packet sent before the timeout goes out after a later successful Connect. It should also cover a retry from inside the failure handler, checking that the new attempt gets its full time, and the default, where a large step during an open attempt raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Connect makes a fresh connection for each attempt, and Update, run through OnFrameUpdate, drives
  * everything else. Update polls the connection and turns a finished connect either into
- * OnConnectedHandler plus a flush of queued packets, or into OnConnectionFailedHandler. Once
- * connected, it reads and dispatches packets and then reports a lost connection. The service keeps
+ * OnConnectedHandler plus a flush of queued packets, or into OnConnectionFailedHandler. A connect
+ * that is still open after ConnectTimeout, when one is set, is dropped and reported as failed too.
+ * Once connected, it reads and dispatches packets, then reports a lost connection. The service keeps
  * its own status apart from the connection's, so each change is reported once, in the Update that
  * sees it. Handlers may call Connect or Disconnect while being raised, so after each event the
  * code checks that connection is still the one it started with.
@@ -34,6 +35,10 @@
         /// </summary>
         private readonly MemoryStream pending = new MemoryStream();
         private readonly StateObject receiveState = new StateObject(ReceiveBufferSize);
+        /// <summary>
+        /// Seconds of frame time the current connect has been open; reset by Connect.
+        /// </summary>
+        private float connectElapsed;
 
         public event OnConnectedHandler OnConnectedHandler;
         public event OnDisconnectedHandler OnDisconnectedHandler;
@@ -53,6 +58,15 @@
             get { return currentStatus; }
         }
 
+        /// <summary>
+        /// Seconds a connect may take before it is given up and reported through
+        /// OnConnectionFailedHandler. Zero or less, the default, sets no limit and leaves the end
+        /// of an attempt to the connection. The time is the sum of what OnFrameUpdate is passed,
+        /// so it stands still while no frames run. A new value also applies to a connect that is
+        /// already under way.
+        /// </summary>
+        public float ConnectTimeout { get; set; }
+
         public Action<float> OnFrameUpdate
         {
             get { return Update; }
@@ -67,6 +81,7 @@
                 connection.Dispose();
             }
             pending.SetLength(0);
+            connectElapsed = 0f;
             connection = new SocketConnection();
             currentStatus = NetworkStatus.CONNECTING;
             connection.Connect(host, port);
@@ -157,6 +172,24 @@
                         OnConnectionFailedHandler(current.ConnectionError);
                     }
                 }
+                else
+                {
+                    connectElapsed += deltaTime;
+                    if (ConnectTimeout > 0f && connectElapsed >= ConnectTimeout)
+                    {
+                        // Settled before the event, so that a handler may call Connect again.
+                        connection = null;
+                        currentStatus = NetworkStatus.DISCONNECTED;
+                        current.Dispose();
+                        if (OnConnectionFailedHandler != null)
+                        {
+                            // The queue is kept here as well.
+                            OnConnectionFailedHandler(new ConnectionError(
+                                SocketConnectionErrors.SOCKET_ERROR,
+                                "No connection after " + ConnectTimeout + " seconds"));
+                        }
+                    }
+                }
                 // Nothing is read in the frame the connection comes up; receiving starts with the
                 // next Update.
                 return;
